The dress-up tests look at one or two layers after each step, so a pick, a clear, a shuffle or a load that disturbs some other category goes unnoticed. The shuffle test even skips the categories left empty. The bridesmaid has a row and a save file in the scene table, yet the opening, shuffle and saving tests run only for the bride and groom.

Have these tests check the complete outfit, in the save and on screen, and cover saving, reloading, reset and opening for all three characters, including that no scene takes another's clothes. No existing check may get weaker.

The weakness is in what the assertions look at. After a step, these tests read the one slot of `Saved` and the one layer that the step is about. That proves the step did its job, but says nothing about the rest of the character. In a dress-up game the likely mistakes are just the other kind: a wrong block offset, a clear that reaches one category too far, a sprite left behind after its item is gone.

The dress test shows it well. After the skirt is picked over the dress, the present lines assert that `Saved[1]` is -1 and that `Layer1` is absent. They do not even assert that the skirt is worn. Suppose picking item 2 of category 3 also emptied category 0. The present lines would still pass, and nothing in that test wears anything in category 0 that could be lost.

The shuffle check has a hole of its own, and its comment admits it. The loop compares a layer only where `Saved[c]` is not -1. If a shuffle empties category 4 but leaves the sprite of item 3 on the character, the bride's array holds -1 there, the loop skips it, and `Bride/4_3` stays on screen unremarked. A shuffle that filled nothing at all would pass the loop as well, since every category would be skipped.

What an empty category should look like is already known in the opening test: a category whose `Defaults` entry is 1 shows its default sprite, any other shows no layer. Together with the naming of worn items, that gives one rule for every category at any moment. I want that rule in one place, `Dressed`, which takes the expected array, compares it with `Saved`, and then compares every layer with what the array calls for.

On top of it I put `Wears`, which takes only the worn pairs and fills everything else with -1. The tests then read as a statement of the full outfit: `Wears(2, (0, 4), (3, 2))` means the bride has those two items and nothing more. For the skirt case above, the expected array starts 4, -1, -1, 2, while the faulty game would give -1, -1, -1, 2, so the first assertion fails and names the array. In the shuffle case the expected sprite for category 4 is null when it has no default, and `Bride/4_3` fails against it.

I considered adding more single-layer assertions to each test instead. That would follow the present style, but someone has to guess in advance which neighbour may break, and each new category needs more lines. Comparing everything with the array needs no guess. I also considered having the helper only check that layers agree with `Saved`, with no expected array. That would miss a case where the save and the screen are wrong together, so the expected outfit has to come from the test wherever the test knows it. After a shuffle it cannot, and there `Dressed` is given the saved array itself.

The groom needs one addition. The shuffle rules state which items of categories 1 and 4 bring an overlay, so `Dressed` applies the same rule when the scene is 3. An empty category 1 gives -1 % 2, which is -1 in C#, so it expects no overlay. For category 4 I test for 0 to 5 explicitly, so an empty slot expects null rather than a name ending in -1. This also asks for the overlays after a load, which the loading test has not asked before. The game probably draws them there, but that is the first thing to confirm when this runs.

`Dressed` also asserts that `Defaults` and the outfit have the same length. The opening test counts categories by `Defaults.Count` and the shuffle loop by `Saved.Length`. Folding both into one loop would quietly narrow one of them if the two differed, and the explicit comparison rules that out.

The second gap is the bridesmaid. The scene table gives her the folder `Bridesmaid`, row 3 and `Pers2.txt`, but the opening and shuffle theories here take only 2 and 3. I add 4 to both. In the shuffle rules the final `else` applies the bride's dress rule to anyone who is not the groom, so it has to become a test for scene 2. I do not know from these lines that the bridesmaid obeys such a rule, so she is held to the range of -1 to 5 and to her layers.

I leave `ShuffleResetAndDoneKeepTheOutfit` and the loading test at two scenes. They name `0_default`, `6_default` and the counts 12 and 8 outright, and swapping those for data lookups to admit a third scene would weaken them. The explicit default names and the `Assert.Null` lines stay beside the whole-outfit checks for the same reason: if the defaults in the data changed by mistake, the helper would follow them, and the literals would not.

Her saving is covered by new tests that use a small table of outfits, one per scene. The items are all 5 or lower, the range a shuffle stays in, and each outfit avoids combinations that clear each other: the bride wears a top and skirt without the dress, and the groom leaves out category 7. The bridesmaid's four categories are 0, 3, 5 and 6. That her items can all be worn together is probably so, but it remains to be checked against the running game.

Four behaviours then get pinned for every character. Items go on and come off one at a time with the whole outfit checked after each tap, so for the groom, taking off item 1 of category 0 must leave the other four alone. Reset empties a full outfit, and a pick afterwards brings back only itself. The finished outfit reaches each entry of the scene's row and the start of its file. Finally, all three characters are dressed in one game and revisited before and after a restart. Category 0 holds 4, 1 and 3 in the three outfits, so a scene that read another's row or file would fail at once.

In the dress test and the groom's test I put on an item in category 0 first and expect it after every swap. Without it the full check would mostly compare -1 with -1. With it, a clear that goes too far has something to destroy. Leaving a scene is now needed in several tests, so the check for scene 0 moves to `Leave`, still joining the output of the tap and the wait.

The price is longer play time, since the new tests walk through many categories and each category tap waits a second of game time. I accept that, because these paths through picking, saving and reopening are what the tests exist for. Nothing outside the tests is touched, and the way past the bridesmaid's lock is used just as it stands.

@@ -4,7 +4,9 @@
  * PastTheLock), Category and Tap are the building blocks: Pick is Category then Tap, Category
  * swipes the category bar page by page before tapping, and Tap scrolls the item list with its
  * arrows until the item is in view. Assertions read layer sprites named folder/category_item and
- * the LocalSave array, where -1 marks an empty category. Tests that need a save file quit the
+ * the LocalSave array, where -1 marks an empty category; Wears and Dressed check both for every
+ * category of the scene at once, so a step that disturbs another category fails too. Tests that
+ * need a save file quit the
  * game, write the file, then call Start so the game reads it when it loads.
  */
 using System.IO;
@@ -33,6 +35,18 @@
         static readonly (string level, string folder, int row, string file)[] Scenes =
         {
             ("Bride", "Bride", 0, "BrideDressup.txt"), ("Groom", "Groom", 4, "Groom.txt"), ("Bridesmaid", "Bridesmaid", 3, "Pers2.txt"),
+        };
+
+        /// <summary>
+        /// Indexed by scene - 2 like Scenes: an outfit whose items can all be worn together, so
+        /// the bride has a top and skirt but no dress and the groom nothing in category 7.
+        /// Category 0 differs in each, which tells the three saves apart.
+        /// </summary>
+        static readonly (int category, int item)[][] Outfits =
+        {
+            new[] { (0, 4), (2, 1), (3, 2), (6, 0), (11, 5) },
+            new[] { (0, 1), (1, 2), (3, 1), (4, 5), (6, 2) },
+            new[] { (0, 3), (3, 1), (5, 2), (6, 1) },
         };
 
         // Opens the scene from the level select; the bridesmaid is played for free past her lock.
@@ -121,9 +135,58 @@
         static int[] Saved => DressupManager.instance.LocalSave.ToArray();
         static Vector3 CameraAt => Camera.main.transform.position;
 
-        [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
+        // Puts on the scene's outfit from Outfits, one category after the other.
+        static void Dress(Player s, int scene)
+        {
+            foreach (var (category, item) in Outfits[scene - 2]) Pick(s, category, item);
+        }
+
+        // Run returns the game's output text, so joining the output of the tap and of the wait
+        // catches the move to scene 0 whichever of the two reports it.
+        static void Leave(Player s) =>
+            Assert.Contains("now in scene 0", s.Run("tap Canvas/Done") + s.Run("wait 3"));
+
+        /// <summary>
+        /// Checks that exactly these items are worn and every other category is empty, e.g.
+        /// Wears(2, (0, 4)) for a bride with only item 4 of category 0, and Wears(2) for a bride
+        /// with nothing picked.
+        /// </summary>
+        static void Wears(int scene, params (int category, int item)[] worn)
+        {
+            var outfit = Enumerable.Repeat(-1, Saved.Length).ToArray();
+            foreach (var (category, item) in worn) outfit[category] = item;
+            Dressed(scene, outfit);
+        }
+
+        /// <summary>
+        /// Checks the whole character against an outfit laid out like Saved: the saved array
+        /// itself, the layer of every category and, for the groom, his two overlays.
+        /// </summary>
+        static void Dressed(int scene, int[] outfit)
+        {
+            var folder = Scenes[scene - 2].folder;
+            var defaults = DressupManager.instance.DressupData.Defaults;
+            Assert.Equal(outfit, Saved);
+            Assert.Equal(defaults.Count, outfit.Length);
+            for (int c = 0; c < defaults.Count; c++)
+            {
+                // An empty category whose Defaults entry is 1 must show folder/c_default, e.g.
+                // "Bride/0_default" for the bride's category 0; any other empty category must
+                // show no layer at all.
+                string empty = defaults[c] == 1 ? folder + "/" + c + "_default" : null;
+                Assert.Equal(outfit[c] != -1 ? folder + "/" + c + "_" + outfit[c] : empty, Shows("Layer" + c));
+            }
+
+            if (scene != 3) return;
+            // -1 % 2 is -1, so an empty category 1 expects no overlay, as do its odd items.
+            Assert.Equal(outfit[1] % 2 == 0 ? "Groom/Overlays/1_" + outfit[1] : null, Shows("Overlay1"));
+            Assert.Equal(outfit[4] >= 0 && outfit[4] < 6 ? "Groom/Overlays/4_" + outfit[4] : null, Shows("Overlay4"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
         public void OpensBehindTheTransitionWithTheDefaults(int scene)
         {
             using var s = new Player();
@@ -135,12 +198,8 @@
             s.Run("wait 2");
             PastTheLock(s);
             Assert.False(TranzitieScript.ClassicTranzitionIsOn);
-            var data = DressupManager.instance.DressupData;
-            // A category whose Defaults entry is 1 must show folder/c_default, e.g.
-            // "Bride/0_default" for the bride's category 0; any other category must show no layer
-            // at all.
-            for (int c = 0; c < data.Defaults.Count; c++)
-                Assert.Equal(data.Defaults[c] == 1 ? Scenes[scene - 2].folder + "/" + c + "_default" : null, Shows("Layer" + c));
+            // Nothing is worn yet, so every category shows its default or no layer.
+            Wears(scene);
             Assert.False(Player.Get<Button>("Canvas/Reset").interactable);
         }
 
@@ -304,21 +363,20 @@
             Assert.True(TranzitieScript.BlackFadeTranzitionIsOn);
             s.Run("wait 2.5");
             Assert.False(TranzitieScript.BlackFadeTranzitionIsOn);
-            // Every category the shuffle filled must show the sprite of its saved item; empty
-            // categories are not checked here.
-            for (int c = 0; c < Saved.Length; c++)
-                if (Saved[c] != -1) Assert.Equal(folder + "/" + c + "_" + Saved[c], Shows("Layer" + c));
+            // The shuffle must fill something. Every category it filled must show the sprite of
+            // its saved item, and every one it left empty its default or nothing.
+            Assert.Contains(Saved, v => v != -1);
+            Dressed(scene, Saved);
 
             s.Run("tap Canvas/Reset");
             Assert.True(TranzitieScript.BlackFadeTranzitionIsOn);
             s.Run("wait 2.5");
-            Assert.All(Saved, v => Assert.Equal(-1, v));
+            Wears(scene);
             Assert.Equal(folder + "/0_default", Shows("Layer0"));
 
             Pick(s, 0, 4);
-            // Run returns the game's output text, so joining the output of the tap and of the wait
-            // catches the move to scene 0 whichever of the two reports it.
-            Assert.Contains("now in scene 0", s.Run("tap Canvas/Done") + s.Run("wait 3"));
+            Wears(scene, (0, 4));
+            Leave(s);
             // The pick is stored in the scene's row of DataManager data, with category 0 holding
             // item 4.
             Assert.Equal(4, DataManager.instance.Data[row][0]);
@@ -344,43 +402,53 @@
             // The bride has 12 categories and the groom 8, and each category c is saved with item
             // c % 6, so the bride's file is "0,1,2,3,4,5,0,1,2,3,4,5".
             int count = scene == 2 ? 12 : 8;
-            s.Write(file, string.Join(",", Enumerable.Range(0, count).Select(c => c % 6)) + "\n");
+            var outfit = Enumerable.Range(0, count).Select(c => c % 6).ToArray();
+            s.Write(file, string.Join(",", outfit) + "\n");
             s.Start();
             Open(scene, s);
-            for (int c = 0; c < count; c++) Assert.Equal(folder + "/" + c + "_" + c % 6, Shows("Layer" + c));
+            Dressed(scene, outfit);
 
             // The last category already wears item (count - 1) % 6, so picking it again clears it,
             // leaving no layer: category 11 item 5 for the bride, category 7 item 1 for the groom.
+            // Here and below, outfit follows each tap, so all other categories must stay as loaded.
             Pick(s, count - 1, (count - 1) % 6);
             Assert.Null(Layer("Layer" + (count - 1)));
+            outfit[count - 1] = -1;
+            Dressed(scene, outfit);
             // Category 6 starts on item 0, so picking item 2 replaces it, and a second tap falls
             // back to category 6's default sprite.
             Pick(s, 6, 2);
-            Assert.Equal(folder + "/6_2", Shows("Layer6"));
+            outfit[6] = 2;
+            Dressed(scene, outfit);
             s.Run("tap " + Items + "2");
             Assert.Equal(folder + "/6_default", Shows("Layer6"));
+            outfit[6] = -1;
+            Dressed(scene, outfit);
         }
 
         [Fact]
         public void TheDressAndTheTopAndSkirtClearEachOther()
         {
             using var s = Open(2);
+            // Item 4 of category 0 stays on throughout: the clearing must not reach it.
+            Pick(s, 0, 4);
             // The top and skirt (categories 2 and 3) can be worn together. The dress (category 1)
             // clears both, so Saved[1..3] becomes 0, -1, -1, and a top or skirt picked later
             // clears the dress.
             Pick(s, 2, 1);
             Pick(s, 3, 1);
-            Assert.Equal(new[] { 1, 1 }, Saved.Skip(2).Take(2));
+            Wears(2, (0, 4), (2, 1), (3, 1));
             Pick(s, 1, 0);
-            Assert.Equal(new[] { 0, -1, -1 }, Saved.Skip(1).Take(3));
+            Wears(2, (0, 4), (1, 0));
             Assert.Null(Layer("Layer2"));
             Assert.Null(Layer("Layer3"));
             Pick(s, 3, 2);
-            Assert.Equal(-1, Saved[1]);
+            Wears(2, (0, 4), (3, 2));
             Assert.Null(Layer("Layer1"));
             Pick(s, 1, 0);
+            Wears(2, (0, 4), (1, 0));
             Pick(s, 2, 2);
-            Assert.Equal(-1, Saved[1]);
+            Wears(2, (0, 4), (2, 2));
             Assert.Null(Layer("Layer1"));
         }
 
@@ -388,15 +456,18 @@
         public void TheGroomsOutfitClearsTrousersAndHisOverlaysFollowTheirItems()
         {
             using var s = Open(3);
+            // Item 1 of category 0 stays on throughout: the clearing must not reach it.
+            Pick(s, 0, 1);
             // Category 7 clears categories 2 and 3, and a later pick in category 3 clears category
             // 7 again.
             Pick(s, 2, 1);
             Pick(s, 3, 1);
+            Wears(3, (0, 1), (2, 1), (3, 1));
             Pick(s, 7, 0);
-            Assert.Equal(new[] { -1, -1 }, Saved.Skip(2).Take(2));
+            Wears(3, (0, 1), (7, 0));
             Assert.Null(Layer("Layer2"));
             Pick(s, 3, 4);
-            Assert.Equal(-1, Saved[7]);
+            Wears(3, (0, 1), (3, 4));
             Assert.Null(Layer("Layer7"));
 
             // Item 2 of category 1 shows an overlay and item 3 does not. Item 4, tapped twice, is
@@ -404,20 +475,26 @@
             // follows item 5 and goes when that item is cleared.
             Pick(s, 1, 2);
             Assert.Equal("Groom/Overlays/1_2", Shows("Overlay1"));
+            Wears(3, (0, 1), (1, 2), (3, 4));
             Tap(s, 3);
             Assert.Null(Layer("Overlay1"));
+            Wears(3, (0, 1), (1, 3), (3, 4));
             Tap(s, 4);
+            Wears(3, (0, 1), (1, 4), (3, 4));
             Tap(s, 4);
             Assert.Null(Layer("Overlay1"));
             Pick(s, 4, 5);
             Assert.Equal("Groom/Overlays/4_5", Shows("Overlay4"));
+            Wears(3, (0, 1), (3, 4), (4, 5));
             Tap(s, 5);
             Assert.Null(Layer("Overlay4"));
-        }
-
-        [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
+            Wears(3, (0, 1), (3, 4));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
         public void ShuffleKeepsTheRulesAndTheLocks(int scene)
         {
             using var s = Open(scene);
@@ -439,8 +516,94 @@
                     // items; an even item n expects Groom/Overlays/1_n.
                     Assert.Equal(saved[1] % 2 == 0 ? "Groom/Overlays/1_" + saved[1] : null, Shows("Overlay1"));
                 }
-                else Assert.True(saved[1] == -1 ^ (saved[2] == -1 && saved[3] == -1));
-            }
+                else if (scene == 2) Assert.True(saved[1] == -1 ^ (saved[2] == -1 && saved[3] == -1));
+                // The bridesmaid is held to the range above and, like the others, to her layers.
+                Dressed(scene, saved);
+            }
+        }
+
+        [Fact]
+        public void EachSceneKeepsItsOwnOutfit()
+        {
+            using var s = new Player();
+            for (int scene = 2; scene <= 4; scene++)
+            {
+                Open(scene, s);
+                // What the scenes before were dressed in must not show up here.
+                Wears(scene);
+                Dress(s, scene);
+                Leave(s);
+            }
+            // The first visit finds the outfits in the running game, the second in the save files.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                if (visit == 1) s.Restart();
+                for (int scene = 2; scene <= 4; scene++)
+                {
+                    Open(scene, s);
+                    Wears(scene, Outfits[scene - 2]);
+                    Leave(s);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AWholeOutfitReachesItsRowAndItsFile(int scene)
+        {
+            var (_, _, row, file) = Scenes[scene - 2];
+            using var s = Open(scene);
+            Dress(s, scene);
+            Wears(scene, Outfits[scene - 2]);
+            var outfit = Saved;
+            Leave(s);
+            // Empty categories count as well: they must be stored as -1.
+            for (int c = 0; c < outfit.Length; c++) Assert.Equal(outfit[c], DataManager.instance.Data[row][c]);
+            s.Restart();
+            Assert.StartsWith(string.Join(",", outfit), s.File(file));
+            Open(scene, s);
+            Dressed(scene, outfit);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PuttingOnAndTakingOffAnItemLeavesTheOthersAlone(int scene)
+        {
+            using var s = Open(scene);
+            var outfit = Outfits[scene - 2];
+            for (int n = 0; n < outfit.Length; n++)
+            {
+                Pick(s, outfit[n].category, outfit[n].item);
+                Wears(scene, outfit.Take(n + 1).ToArray());
+            }
+            // Picking a worn item again clears it, so the outfit comes off in the same order.
+            for (int n = 0; n < outfit.Length; n++)
+            {
+                Pick(s, outfit[n].category, outfit[n].item);
+                Wears(scene, outfit.Skip(n + 1).ToArray());
+            }
+            Assert.False(Player.Get<Button>("Canvas/Reset").interactable);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ResetEmptiesAWholeOutfit(int scene)
+        {
+            using var s = Open(scene);
+            Dress(s, scene);
+            s.Run("tap Canvas/Reset");
+            s.Run("wait 2.5");
+            Wears(scene);
+            // A pick after the reset brings back that item and nothing else.
+            var (category, item) = Outfits[scene - 2][0];
+            Pick(s, category, item);
+            Wears(scene, (category, item));
         }
 
         [Fact]
